Guns fire slower than their FireRate asks, because the time by which a cooldown overshoots is thrown away every shot. Let a gun opt in to holding its average rate under sustained fire, without saving up shots while idle. Guns that do not opt in keep today's timing.

While firing is blocked, Update adds whole elapsed milliseconds to fireRateCounter, and once the total exceeds FireRate it sets the counter to zero and allows firing again. Whatever the last frame added beyond FireRate is lost, so each interval is rounded up to a frame boundary. The machine gun is set to a FireRate of 100. With 16 ms frames, six frames give 96 and the seventh gives 112, so every shot costs 112 ms if the trigger is held and the shot goes off as soon as the gun is ready.

Keeping the overshoot fixes the average. In the same example the first cooldown leaves 12, so the next one reaches 108 on its sixth frame and leaves 8, then 104 leaves 4. The fourth sits at exactly 100 after six frames, which the strict comparison still rejects, and ends at 116 on the seventh. The first remainder of 16 becomes 12 again one cooldown later, and the cycle averages 100 ms. Lowering FireRate by hand would only suit one frame length. I make this a per-gun switch that is off by default, because turning it on everywhere would quietly speed up every weapon that is already tuned.

Two cases need care. A long hitch could leave several intervals in the counter and release a string of shots on consecutive frames, so I cap the remainder at one FireRate: a 250 ms frame at 100 keeps 100, not 150. That also leaves 0 when FireRate is 0, where a modulo would yield NaN. The other case is a gun that becomes ready and is not fired: its remainder should not shorten a much later cooldown, so an Update that finds the gun still ready clears it, only when the switch is on.

Tests should pin the seven-frame interval with the switch off, the 7, 6, 6, 7 frame sequence with it on, the cap after a hitch, and a full seven-frame cooldown after idling. Elapsed time is still read as whole milliseconds, so fractions of a frame remain uncounted; changing that would alter the timing of every gun, and I leave it alone.

@@ -62,6 +62,12 @@
             set { fireRate = value; }
         }
 
+        /// <summary>
+        /// When true, time past FireRate counts towards the next cooldown, so sustained fire
+        /// averages FireRate whatever the frame length. Off by default.
+        /// </summary>
+        public bool CarryCooldown { get; set; }
+
 
         public virtual bool HasAmmo
         {
@@ -113,15 +119,22 @@
 
         public virtual void Update(GameTime gameTime)
         {
+            if (canFire && CarryCooldown)
+            {
+                // The gun was ready and not fired, so the carried time no longer applies.
+                fireRateCounter = 0;
+            }
+
             if (!canFire)
             {
-                // Any time left over is discarded on reset. Example: with FireRate 17 and 16 ms
-                // frames, 16 does not exceed 17, but 32 does, so firing is allowed again on the
-                // second frame.
+                // Unless CarryCooldown is set, any time left over is discarded on reset. Example:
+                // with FireRate 17 and 16 ms frames, 16 does not exceed 17, but 32 does, so firing
+                // is allowed again on the second frame.
                 fireRateCounter += gameTime.ElapsedGameTime.Milliseconds;
                 if (fireRateCounter > FireRate)
                 {
-                    fireRateCounter = 0;
+                    // At most one interval is carried, so a long frame cannot queue up many shots.
+                    fireRateCounter = CarryCooldown ? Math.Min(fireRateCounter - FireRate, FireRate) : 0;
                     canFire = true;
                 }
             }
